Pickup crates are launched from the spawn points with a random velocity, and nothing watches them after that. A crate knocked off the arena falls for good, but its record stays in the crate list. No crate of that type can spawn again for the rest of the level. If a crate object is destroyed somewhere else, its stale record also blocks its type, and the next hit check fails on the missing object. Lost crates should come back into play with their health unchanged, and destroyed ones should be dropped cleanly so their type can spawn again.

The manager keeps one `sCrate` record per live crate in `crates`, and that list is the only guard on spawning. `SpawnCrateByType` walks the list and returns early when any record's `type` contains the requested name. A type becomes available again only when its record leaves the list. Today that happens in exactly one place: the destruction branch of `CheckHitCrates`, when a crate's health reaches zero. If a crate is never hit down to zero, its record stays, and so does the block on its type.

Two ordinary situations keep a crate from ever being hit down to zero. The first is the launch. The velocity is `(tJumpDirection - position) * 2`, with an angular velocity of magnitude 5 on top, so a crate can bounce over an edge or through a gap. Nothing else in this class looks at its position afterwards, and probably nothing else in the game catches it. The record still counts as live, and that crate type never returns for the level.

The second situation is a crate object destroyed from outside this class, for example by a level reset or by another script. The record then holds a dead reference. `SpawnCrateByType` only reads `type`, so it does not fail, but it keeps blocking. `CheckHitCrates`, however, reads `tCrate.crate.transform.position` for every record on every hit. With a destroyed object that throws, and every later hit check throws the same way until the record goes.

I want both cases handled by this manager, since it already owns the records. For a crate that falls out of the world, I send it back the way it came in: move it to a random spawn point and give it a fresh launch, keeping its current health and its material copy. Removing the crate instead would throw away damage the player has already done, and the type would have to wait for another spawn request. Relaunching keeps the crate in play, which is what a lost crate should do. For a crate whose object is gone, nothing is left to relaunch, so the record and its material copy are simply dropped.

That means the launch code has to be shared. Today it sits inline in `SpawnCrateByType`: pick a spawn point with the exclusive integer `Range`, set the position, then set `velocity` and `angularVelocity` from the random horizontal vector. I move those lines into a private `LaunchCrate(GameObject)` and call it from both the spawn path and the recovery path. The spawn path keeps loading the prefab, setting the layer and name, and parenting the crate, then calls the helper. The only difference is that the spawn point is now drawn after the prefab loads rather than before. That changes neither the order of the random draws nor their distribution.

Deciding that a crate is lost needs a height limit. The spawn points are the only reference heights this class has, so I take the lowest spawn point's y and subtract a public `crateFallDistance`, defaulting to 10. The limit is computed each frame in `GetFallLimitY`. With at most nine points that costs very little, and a value changed in the inspector takes effect at once. With no spawn points the helper returns negative infinity. No crate can be below that, so recovery never tries to index an empty point list. Spawning itself still needs at least one point, as the existing comment says.

The check runs in a new `Update`. It first prunes dead records. Then, walking the list backwards as the rest of the class does, it relaunches any crate whose y is below the limit. It logs the relaunch with `Debug.Log`, matching the existing log in `SpawnCrateByType`. The class has no `Update` today, and the manager is added with `AddComponent<CrateManager>()`, so Unity will call the new one without any setup.

Dropping a dead record properly requires the material copy. Each crate gets its own instantiated `Crate_Material` so its hit flash stays local. Today the copy is reached only through `tCrate.crate.renderer.sharedMaterial`, which is unreachable once the object is destroyed. So I add a `material` field to `sCrate` and fill it at spawn time. C# requires every struct field to be assigned before `tSCrate` is added, so the assignment is needed anyway. Adding a public field to the struct does not break anything that only reads `crate`, `health` and `type`.

Removal itself goes into a private `RemoveCrateAt(int)`. It takes the record out by index and destroys its stored material and its object if still present. It also destroys the renderer's current `sharedMaterial` when that differs from the stored copy. That keeps today's behaviour, where the destruction branch always destroyed whatever `sharedMaterial` was, in case `CrateScript` swaps the material during its hit flash. `PruneLostCrates` calls it for every record whose `crate` compares equal to null, which in Unity also covers destroyed objects.

The destruction branch of `CheckHitCrates` now calls `RemoveCrateAt(i)` instead of `crates.Remove(tCrate)` followed by two `Destroy` calls. The old `Remove` relied on value equality between the written-back copy and the list entry, as its comment explained. Removing by index targets the same entry without that assumption, so the comment is rewritten to say so. The `break` stays, so at most one crate is destroyed per hit, as before. The pickup spawn from `tCrate.crate` still happens before removal, while the object is alive.

`SpawnCrateByType` and `CheckHitCrates` both call `PruneLostCrates` before their loops. `Update` already prunes every frame, but these methods can be called from other scripts' `Update` earlier in the same frame. Pruning at entry means a dead record never blocks a spawn or reaches the `transform` access within that frame. The substring matching on `type` stays as it is; changing it would alter which spawns are allowed for names that overlap.

There is one timing detail in Unity. `Destroy` is deferred to the end of the frame, so an object destroyed from outside still compares non-null for the rest of that frame. It is caught by the next prune. Within that frame the object is still fully usable, so nothing fails in between. Crates this class destroys itself leave the list immediately through `RemoveCrateAt`, so they are never pruned twice.

Take spawn points at y 0 and y 2 and the default distance of 10, which gives a limit of -10. A "Magic" crate with 3 health, hit once, goes over the edge and reaches y -10.5. Today its record stays, and every later `SpawnCrateByType("Magic")` returns at the first loop because "Magic" contains "Magic". With the new lines, the next `Update` finds -10.5 below -10 and moves the crate to a random spawn point with a new launch velocity. Its health stays at 2, so two more hits open it as usual. In the second case, a crate's object is destroyed elsewhere. Today the next `CheckHitCrates` throws on `tCrate.crate.transform`. With the new lines, that record and its material copy are pruned first, the remaining crates are checked normally, and a new crate of that type can spawn.

A test should pin down several behaviours. A crate placed below the lowest spawn point minus `crateFallDistance` is moved back to a spawn point with its health unchanged, while a crate just above the limit is left alone. A record whose object has been destroyed disappears on the next prune, and a spawn request for its type then succeeds. `CheckHitCrates` no longer throws with such a record in the list. Breaking a crate still removes exactly one record and destroys its material copy. With an empty spawn point list, `Update` does nothing.

@@ -18,9 +18,15 @@
 		public GameObject crate;
 		public int health;
 		public string type;
+		// The crate's own material copy, kept here so that it can be destroyed even when the
+		// crate object has already gone.
+		public Material material;
 	}
 	public List<GameObject> spawnCratePoints;
 	public List<sCrate> crates;
+	// How far below the lowest spawn point a crate may drop before it counts as lost and is
+	// launched again from a spawn point.
+	public float crateFallDistance = 10f;
 
 	// Use this for initialization
 	public void Awake () 
@@ -41,6 +47,9 @@
 
 	public void SpawnCrateByType(string aCrateType)
 	{
+		// Records of crates destroyed elsewhere must not keep their type blocked.
+		PruneLostCrates();
+
 		// The match is by substring on the stored type, so any existing crate whose type contains
 		// the requested name blocks a new one.
 		for(int i = crates.Count - 1; i >= 0; i--)
@@ -69,21 +78,11 @@
 
 		Debug.Log("SpawnCrateByType : " + aCrateType);
 
-		// Integer Range excludes the upper bound, so any point may be picked; at least one spawn
-		// point is needed.
-		GameObject sPt = spawnCratePoints[UnityEngine.Random.Range(0,spawnCratePoints.Count)];
 		GameObject tCrate = Loader.LoadGameObject("Shared","PickUps/Crate"+aCrateType+"_Prefab");
 		tCrate.layer = GameData.crateLayer;
 		tCrate.name = "Crate_" + aCrateType;
-		tCrate.transform.position = sPt.transform.position;
 		tCrate.transform.parent = this.transform;
-
-		// A random horizontal vector up to 4 long, minus the spawn position, doubled: the launch
-		// aims from the spawn point toward a spot within 4 units of the world origin.
-		Vector3 tJumpDirection = UnityEngine.Random.onUnitSphere * 4;
-		tJumpDirection.y = 0;
-		tCrate.rigidbody.velocity = (tJumpDirection-tCrate.transform.position) * 2;
-		tCrate.rigidbody.angularVelocity = UnityEngine.Random.onUnitSphere*5;
+		LaunchCrate(tCrate);
 
 		// Each crate gets its own material instance so that its hit flash does not show on other
 		// crates; the instance is destroyed with the crate.
@@ -94,6 +93,7 @@
 		tSCrate.crate = tCrate;
 		tSCrate.health = Data.Shared["CratesData"].d["Crate"+aCrateType].d["Health"].i;
 		tSCrate.type = aCrateType;
+		tSCrate.material = tMat;
 		tCrate.AddComponent<CrateScript>();
 
 		crates.Add(tSCrate);
@@ -103,6 +103,9 @@
 
 	public void CheckHitCrates(Vector3 aPosition)
 	{
+		// Records of crates destroyed elsewhere would fail on their missing transform below.
+		PruneLostCrates();
+
 		for(int i = crates.Count - 1; i >= 0; i--)
 		{
 			sCrate tCrate = crates[i];
@@ -150,15 +153,85 @@
 									
 					Scripts.medalsManager.UpdateMedal(10,1);
 					Scripts.pickUpManager.SpawnPickUpFromType(tCrate.crate);
-					// Removal works because the list entry equals the updated copy; the loop stops
-					// after the first destroyed crate.
-					crates.Remove(tCrate);
-					Destroy(tCrate.crate.renderer.sharedMaterial);
-					Destroy(tCrate.crate);
+					// Removed by index together with its material copy; the loop stops after the
+					// first destroyed crate.
+					RemoveCrateAt(i);
 					break;
 				}
 			}
 		}
 	}
 
+	public void Update()
+	{
+		PruneLostCrates();
+
+		float tFallLimitY = GetFallLimitY();
+		for(int i = crates.Count - 1; i >= 0; i--)
+		{
+			GameObject tCrate = crates[i].crate;
+			// A crate knocked off the arena would otherwise fall for good and keep its type from
+			// spawning again, so it is sent back from a spawn point with its health unchanged.
+			if(tCrate.transform.position.y < tFallLimitY)
+			{
+				Debug.Log("CrateManager : relaunching lost crate " + tCrate.name);
+				LaunchCrate(tCrate);
+			}
+		}
+	}
+
+	// Drops the records of crates whose objects were destroyed outside this manager.
+	private void PruneLostCrates()
+	{
+		for(int i = crates.Count - 1; i >= 0; i--)
+		{
+			if(crates[i].crate == null)
+			{
+				RemoveCrateAt(i);
+			}
+		}
+	}
+
+	// The lowest spawn point minus crateFallDistance; with no spawn points no crate counts as
+	// lost.
+	private float GetFallLimitY()
+	{
+		if(spawnCratePoints.Count == 0) return float.NegativeInfinity;
+
+		float tLowestY = spawnCratePoints[0].transform.position.y;
+		for(int i = 1; i < spawnCratePoints.Count; i++)
+		{
+			tLowestY = Mathf.Min(tLowestY, spawnCratePoints[i].transform.position.y);
+		}
+		return tLowestY - crateFallDistance;
+	}
+
+	private void LaunchCrate(GameObject aCrate)
+	{
+		// Integer Range excludes the upper bound, so any point may be picked; at least one spawn
+		// point is needed.
+		GameObject sPt = spawnCratePoints[UnityEngine.Random.Range(0,spawnCratePoints.Count)];
+		aCrate.transform.position = sPt.transform.position;
+
+		// A random horizontal vector up to 4 long, minus the spawn position, doubled: the launch
+		// aims from the spawn point toward a spot within 4 units of the world origin.
+		Vector3 tJumpDirection = UnityEngine.Random.onUnitSphere * 4;
+		tJumpDirection.y = 0;
+		aCrate.rigidbody.velocity = (tJumpDirection-aCrate.transform.position) * 2;
+		aCrate.rigidbody.angularVelocity = UnityEngine.Random.onUnitSphere*5;
+	}
+
+	private void RemoveCrateAt(int aIndex)
+	{
+		sCrate tCrate = crates[aIndex];
+		crates.RemoveAt(aIndex);
+		if(tCrate.material != null) Destroy(tCrate.material);
+		if(tCrate.crate != null)
+		{
+			Material tCurrentMat = tCrate.crate.renderer.sharedMaterial;
+			if(tCurrentMat != null && tCurrentMat != tCrate.material) Destroy(tCurrentMat);
+			Destroy(tCrate.crate);
+		}
+	}
+
 }
